The lobby screen reacts several times to one slot change when the multiplayer connection is established more than once while the screen stays open. Each new connection binds every slot again on top of the bindings already there, so a single player arriving is redrawn once per connection. Calling InitScreen again on a lobby that has not been disabled has a similar effect, and also joins the lobby twice. We want each slot change handled exactly once, and one join per connection, however often the screen connects or is initialised. Normal first-time behaviour, including the Start button, must stay as it is.

The lobby listens to connectedStream, and the handler does two things: it calls JoinLobby with the captured profile values, then walks multiplayer.slots and binds a callback to each slot. Both the outer subscription and every inner one go into the same collector, _tails. That collector is disposed only in OnDisable and OnDestroy, so while the screen stays up nothing ever removes a slot callback.

That is harmless if the stream fires once. But Listen registers a handler that lives until its collector is disposed, and nothing in it limits it to one call. If the connection drops and comes back while the lobby is open, the stream probably fires again, and the handler runs from the top. Joining again is right at that point, because a new connection needs a new join. Binding again without releasing the earlier bindings is the fault, since the old callbacks are still attached to their slots.

Take one screen session with two connects, after which a player lands in slot 2. Today slot 2 carries two callbacks, so InitCharacter(player, 2) runs twice and UpdateCounter(multiplayer.total) runs twice for that one arrival. After a third connect it is three of each. The counter hides the problem because it writes the same number each time, but the character is initialised over and over and its start animation is probably restarted. With the slot bindings released on each connect, slot 2 has one callback after two connects or after three, and the arrival is handled once.

InitScreen has the same weakness one level up. It adds a fresh connectedStream handler without dropping an earlier one, and relies on OnDisable having run in between. If it is called twice on a lobby that stayed enabled, one connection event reaches two handlers, JoinLobby is called twice, and the five slots end up with ten callbacks. Character selection opens the lobby through UILobby.instance.InitScreen(), and a match test calls it directly, so it is a public entry point that should be safe to repeat. Releasing everything at its start leaves a single handler and a single join for that same event.

The tempting small fix is to dispose _tails inside the connected handler before binding. That would be wrong, because _tails also holds the connectedStream subscription itself. The first connect would cut off the handler that is currently running, and a later reconnect would neither join nor bind. The two kinds of subscription have different lifetimes: the connection one lasts for the screen session, and the slot ones last for a single connection. So I give the slot ones their own collector, _slotTails, and leave the connection one in _tails.

Another option is to remember that binding has already happened and skip it the next time. I prefer releasing and binding again. A skip assumes that the slot objects survive a reconnect, and I would have to check that in the carrier. Fresh bindings follow whatever multiplayer.slots holds after the join, which is also how the first connection already works.

The order inside the handler matters. I release the old slot callbacks before JoinLobby, not after it. If the join fills or clears slots synchronously, callbacks from the previous connection would otherwise react to those changes and the new bindings might then report the same state again. On the first connect _slotTails is empty, so the sequence remains join, then bind, just as today.

Both collectors have to go in every place where the screen lets go, otherwise the slot callbacks would outlive a hidden lobby. I put the two Dispose calls in one small method and use it from InitScreen, OnDisable and OnDestroy. Reusing a collector after Dispose is not a new assumption: the comment in OnDisable already says InitScreen registers new ones, and those go into the same _tails field. The slot binding also moves out of the nested handler into a method of its own, which makes the connected handler short enough to show its order plainly. The file's opening description says all subscriptions sit in _tails, so it needs correcting as well.

What a slot callback does should not shift. It still draws the character, updates the counter, returns early when isReleaseVersion is set, and otherwise shows BtnStart. The match test waits for a room and an active BtnStart after InitScreen, and that path is the ordinary first connection. Signatures stay the same, so callers have nothing to adapt.

A test should pin down the count, not only the final picture, since a doubled redraw ends in the same picture. I would fire the connected stream twice, change one slot, and expect one reaction with two joins. A second case calls InitScreen twice without disabling the screen, fires one connect, and expects one join. A third disables the lobby after a reconnect and expects no reaction to a slot change.

@@ -2,8 +2,10 @@
  * Matchmaking lobby screen. InitScreen resets the five player slots and the counter, reads the
  * player's id, name and selected character stats from Profile, subscribes to the multiplayer
  * connection stream and then calls Connect. Once connected, it joins the lobby and binds every
- * slot, so each slot change redraws that slot's animator and the queue counter. All subscriptions
- * are collected in _tails and disposed when the screen is disabled or destroyed. Back leaves the
+ * slot, so each slot change redraws that slot's animator and the queue counter. The connection
+ * subscription is kept in _tails and the slot ones in _slotTails, which is renewed on every
+ * connect. Both are disposed when InitScreen runs and when the screen is disabled or destroyed.
+ * Back leaves the
  * lobby and Start asks the carrier to start the game.
  */
 using GameCore.Common.AudioSystem;
@@ -65,6 +67,9 @@
         public void InitScreen()
         {
             Awake();
+            // The screen may be initialised again without being disabled first; a handler left
+            // from the previous call would join the lobby a second time.
+            ReleaseSubscriptions();
             BtnBack.SetActiveSafe(true);
             // Start stays hidden until a slot update arrives in a non-release build.
             BtnStart.SetActiveSafe(false);
@@ -82,23 +87,11 @@
             // attempt is made.
             multiplayer.connectedStream.Listen(() =>
                                                {
+                                                   // On a repeated connect the slots still carry the
+                                                   // callbacks of the previous one.
+                                                   _slotTails.Dispose();
                                                    multiplayer.JoinLobby(userId, username, selectedCharacter.Id, rank, level, skillLevel);
-                                                   multiplayer.slots.ForEach(slot =>
-                                                                             {
-                                                                                 // The callback receives the slot's player, or null
-                                                                                 // when the slot empties, and redraws that slot.
-                                                                                 slot.Bind(player =>
-                                                                                           {
-                                                                                               InitCharacter(player, slot.id);
-                                                                                               UpdateCounter(multiplayer.total);
-                                                                                               // Release builds never show the Start button.
-                                                                                               if (ActionManager.Instance.isReleaseVersion)
-                                                                                               {
-                                                                                                   return;
-                                                                                               }
-                                                                                               BtnStart.SetActiveSafe(true);
-                                                                                           }).AddTo(_tails);
-                                                                             });
+                                                   BindSlots();
                                                }).AddTo(_tails);
             multiplayer.Connect(userId);
 
@@ -123,6 +116,27 @@
             animator.PlayFormStart();
         }
 
+        private void BindSlots()
+        {
+            var multiplayer = MultiplayerCarrier.instance;
+            multiplayer.slots.ForEach(slot =>
+                                      {
+                                          // The callback receives the slot's player, or null
+                                          // when the slot empties, and redraws that slot.
+                                          slot.Bind(player =>
+                                                    {
+                                                        InitCharacter(player, slot.id);
+                                                        UpdateCounter(multiplayer.total);
+                                                        // Release builds never show the Start button.
+                                                        if (ActionManager.Instance.isReleaseVersion)
+                                                        {
+                                                            return;
+                                                        }
+                                                        BtnStart.SetActiveSafe(true);
+                                                    }).AddTo(_slotTails);
+                                      });
+        }
+
         private void SetNull()
         {
             for (var i = 0; i < playerSurvivals.Length; i++)
@@ -144,14 +158,23 @@
         {
             // Drops the connection and slot subscriptions so a hidden lobby stops reacting;
             // InitScreen registers new ones.
-            _tails.Dispose();
+            ReleaseSubscriptions();
         }
 
         private void OnDestroy()
         {
+            ReleaseSubscriptions();
+        }
+
+        private void ReleaseSubscriptions()
+        {
             _tails.Dispose();
+            _slotTails.Dispose();
         }
 
         private ConnectionCollector _tails = new ConnectionCollector();
+        // Separate from _tails so a reconnect can drop the slot callbacks and keep listening
+        // to the connection stream.
+        private ConnectionCollector _slotTails = new ConnectionCollector();
     }
 }
